The pattern search test checks a single shift, 7 right and 5 up, with the numbers written straight into the asserts. A sign error in one direction, a shift that only works one way, or a zero shift would go unnoticed. The search is also only ever trained at the device's default train region, so it is never checked that a pattern trained somewhere else is found relative to that place. The pattern search should be checked for several shifts in both directions, including none, and for train regions placed at chosen rows and columns.

Today ATrainedPatternIsFoundWhereItMoved is a plain Fact. It trains feature 1 on Scene(0, 0), runs on Scene(7, -5) and asserts PoseX equal to the train centre plus 7 and PoseY equal to the train centre minus 5. The shift appears three times as literals: once in the Scene call and once in each assert. Only one quadrant is covered, right and up. If the simulator or the Scene helper mixed up the sign of one axis in the other direction, or if a zero shift gave something odd, this test would still pass.

The Scene helper already accepts any whole-pixel shift, negative ones included, because of the double modulo. With x = 0 and dx = -7, the source column is (7 % 640 + 640) % 640 = 7, so the content moves left by 7 and wraps. The helper needs no change. Only the test has to stop fixing the numbers.

The simplest step, and the one xUnit already offers, is to turn the Fact into a Theory that takes dx and dy, with InlineData rows for (7, -5), which is the present case and stays, (-7, 5), (0, 0) and (12, 9). The Scene call then uses dx and dy, and the asserts become train centre plus dx and train centre plus dy. For (7, -5) the expected values are exactly what they are now, so nothing is loosened. For (-7, 5) the expected PoseX is the centre minus 7 and PoseY the centre plus 5, values the present lines never ask for. The feature 3 Train check stays inside the method. It now runs once per row, which costs nothing and still pins down the false result.

The second gap is the train region. The round-trip test for pattern settings already shows that the region comes from the device cells Target.1.Pattern.TrainRegion.Row and Column, with Column as X and Row as Y and a 64×64 size held in the store. No test trains at such a moved region and then searches. So I add a second Theory that sets those two cells, trains on Scene(0, 0), runs on a shifted scene, and checks both that the region is Rectangle(column, row, 64, 64) and that the pose is its centre plus the shift. With row 100, column 300 and a shift of (4, 6), the pose should be 300 + 32 + 4 = 336 in X and 100 + 32 + 6 = 138 in Y. With row 200, column 50 and (-9, -3), it should be 73 in X and 229 in Y.

I compute the expected pose from the region read back through GetPatternTrainRegion, the same way the first test does, rather than from the raw row and column. The separate rectangle assert already pins the mapping, and the pose assert then depends only on the search. If the mapping broke, the rectangle assert would fail with a clear message instead of an off-by-region pose.

Edge cases: the chosen regions have to stay well inside 640×480, together with their shifts, so the search never looks at wrapped content across the border. 300..364 by 100..164 and 50..114 by 200..264 leave wide margins. The shifts in the first Theory are small for the same reason, since the default region's position is read from the device and is probably central, as the existing (7, -5) case already relies on. The zero shift is worth its own row. It checks that training and running on an identical image gives exactly the region centre.

I considered giving Scene a seed parameter so that a test could run on unrelated noise. But what AcquireAndRun returns when nothing is found is not pinned down anywhere in this file, so such a test would have to guess at the simulator. Shifts and train regions stay within what the file already shows to work.

The file's header comment says a pattern can be found "at a known offset". I extend it to say that the shift and the train region are given as test data. I also reword the inline comment in the first test, which names the 7-right, 5-up shift, so that it describes the parameters and keeps the note on exact equality. No helper signature, name or other test changes.

@@ -4,7 +4,9 @@
  * round-trip, and exposure settings chosen by type and index. NewCamera builds a fresh system with
  * a chosen recipe configuration and returns its first camera. Scene produces a reproducible grey
  * noise image that can be shifted by whole pixels. The test puts it on the simulated device, so a
- * pattern trained on one image can be found at a known offset in another.
+ * pattern trained on one image can be found at a known offset in another. The pattern search tests
+ * take that offset, and where the train region lies, as test data, so several directions and
+ * positions are checked.
  */
 using System;
 using System.Drawing;
@@ -63,27 +65,57 @@
             return bitmap;
         }
 
-        [Fact]
-        public void ATrainedPatternIsFoundWhereItMoved()
+        [Theory]
+        [InlineData(7, -5)]
+        [InlineData(-7, 5)]
+        [InlineData(0, 0)]
+        [InlineData(12, 9)]
+        public void ATrainedPatternIsFoundWhereItMoved(int dx, int dy)
         {
             var camera = NewCamera();
             var feature = camera.GetFeature(1);
             TestWorld.Device("127.0.0.11").Image = Scene(0, 0);
             Assert.True(feature.Train());
-            // Train on the unshifted scene, then run on the same scene moved 7 right and 5 up.
-            TestWorld.Device("127.0.0.11").Image = Scene(7, -5);
+            // Train on the unshifted scene, then run on the same scene moved dx right and dy down
+            // (negative values move it left or up).
+            TestWorld.Device("127.0.0.11").Image = Scene(dx, dy);
             Assert.True(feature.AcquireAndRun());
             var result = feature.GetResult();
             Rectangle train = feature.GetPatternSetting().GetPatternTrainRegion();
             // The found pose is the centre of the train region plus the shift. Exact equality
             // holds because the shift is a whole number of pixels on identical noise.
-            Assert.Equal(train.X + train.Width / 2.0 + 7, result.PoseX);
-            Assert.Equal(train.Y + train.Height / 2.0 - 5, result.PoseY);
+            Assert.Equal(train.X + train.Width / 2.0 + dx, result.PoseX);
+            Assert.Equal(train.Y + train.Height / 2.0 + dy, result.PoseY);
             Assert.Equal(0, result.Angle);
             Assert.True(result.Score > 99);
             // Feature 3 does not exist under the two-feature configuration, so training it returns
             // false rather than throwing.
             Assert.False(camera.GetFeature(3).Train());
+        }
+
+        [Theory]
+        [InlineData(100, 300, 4, 6)]
+        [InlineData(200, 50, -9, -3)]
+        public void APatternTrainedInAMovedRegionIsFoundWhereItMoved(int row, int column, int dx, int dy)
+        {
+            var camera = NewCamera();
+            var feature = camera.GetFeature(1);
+            var device = TestWorld.Device("127.0.0.11");
+            // The train region is placed through the device cells before training: Column becomes
+            // X and Row becomes Y, and the size stays at the 64×64 held in the store.
+            device.Store.Cells["Target.1.Pattern.TrainRegion.Row"] = row;
+            device.Store.Cells["Target.1.Pattern.TrainRegion.Column"] = column;
+            device.Image = Scene(0, 0);
+            Assert.True(feature.Train());
+            device.Image = Scene(dx, dy);
+            Assert.True(feature.AcquireAndRun());
+            var result = feature.GetResult();
+            Rectangle train = feature.GetPatternSetting().GetPatternTrainRegion();
+            Assert.Equal(new Rectangle(column, row, 64, 64), train);
+            // The pose follows the moved region: its centre plus the shift.
+            Assert.Equal(train.X + train.Width / 2.0 + dx, result.PoseX);
+            Assert.Equal(train.Y + train.Height / 2.0 + dy, result.PoseY);
+            Assert.True(result.Score > 99);
         }
 
         [Fact]
